When a caller asks the ticket data wrapper for several tickets at once, by numeric id or by prefixed id, the result gives no sign that some ids had no ticket. The caller simply gets a shorter collection, so a stale or mistyped id goes unnoticed and support has nothing to trace it with. Callers should be able to pass a `TraceSource` to either lookup and get one warning there when fewer tickets come back than distinct ids were asked for, with both counts and the requested ids. Existing calls and implementations must keep working untouched, and the contract's comments should mention the gap.

The two batch lookups, `GetSpecific(params int[] filter)` and `GetSpecificPrefixedIds(params string[] filter)`, each take a list of ids and return an `ICollection<IncidentTicketData>`. Their documentation says only that the result is IncidentTickets. Nothing in the signature or the comment tells a caller what happens to an id without a ticket, and the return type has no room for that information. A shortfall can be spotted only by comparing the size of the result with what was asked for.

That comparison is easy to forget. The ticket provider filters the result of `GetSpecificPrefixedIds` straight away, dropping deleted tickets, so by the time anyone looks at the outcome a missing ticket and a deleted one look the same. The right moment to compare is directly after the lookup returns, before any such filter, and that is where I want the diagnostic to sit.

I can't simply add members to `IIncidentTicketDataWrapper`, because `DefaultIncidentTicketDataWrapper` implements it, and so, probably, do some test doubles; each would stop compiling. A default body on an interface member would need a newer language version and runtime than I can safely assume. Extension methods in a static class beside the interface avoid both problems: they work against every implementation and need nothing from it. I take the `TraceSource` from the caller instead of owning one, so the caller decides where the warnings go and how they are filtered.

Overload resolution keeps existing calls as they are. A call such as `GetSpecific(ids)` with an `int[]` still binds to the interface member, since instance methods win over extension methods. Only a call with a trace source in front fails to match the interface member and reaches the new overload. The same rule makes the inner `wrapper.GetSpecific(filter)` go to the real lookup and not back into itself.

Take ids 7, 7 and 9 where only 7 has a ticket. Today `GetSpecific(7, 7, 9)` hands back a collection, presumably with one ticket, and nothing else happens. With a trace source in front, the same collection comes back, and the source receives a warning reading "GetSpecific returned 1 of 2 requested tickets. Requested ids: 7, 9". With ids 7 and 7 and one ticket found, the distinct count is 1, so nothing is traced. An empty list compares 0 with 0 and is silent too.

Repeated ids are why I compare against distinct values; the raw length would raise false alarms. For prefixed ids I compare without regard to case, because the database may well treat two spellings as the same ticket, and I prefer a missed warning to a false one. The message lists the requested ids, not just the missing ones. Naming the missing ones would mean matching each id against a ticket's own fields, and how a prefixed id is stored there still has to be checked. The counts plus the requested ids are enough to start a search.

The diagnostic should not get in the way of the read. A null trace source therefore traces nothing and the tickets are still returned. A null id array is different: taking its distinct values throws, which I accept because a list of ids is the whole point of these calls. `TraceEvent` is compiled in only when the TRACE symbol is defined, so the build configuration for this project needs a quick check, as does its reference to the assembly that holds LINQ. The comments on both interface members should point to the traced forms, otherwise nobody will find them.

A test needs only a fake wrapper returning a fixed collection and a `TraceSource` with a listener. It should pin one warning when a ticket is missing, with the right counts and ids; silence when all are found, when ids repeat, and when prefixed ids differ only by case; and that the returned collection is the very instance the wrapper produced. A null source with a missing ticket should return normally.

@@ -1,6 +1,9 @@
 namespace Dratavo.HelpDesk.Service.Ticket.Database.Interface
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// This interface represents a complete Data Providers.
@@ -41,6 +44,10 @@
         /// </summary>
         /// <param name="filter">The ids of the objects to process</param>
         /// <returns>IncidentTickets</returns>
+        /// <remarks>
+        /// The result does not tell which ids had no ticket. Pass a <see cref="TraceSource"/> first to have a shortfall
+        /// traced, see <see cref="IncidentTicketDataWrapperDiagnostics"/>.
+        /// </remarks>
         ICollection<IncidentTicketData> GetSpecific(params int[] filter);
 
         /// <summary>
@@ -48,6 +55,10 @@
         /// </summary>
         /// <param name="filter">The ids of the objects to process</param>
         /// <returns>IncidentTickets</returns>
+        /// <remarks>
+        /// The result does not tell which ids had no ticket. Pass a <see cref="TraceSource"/> first to have a shortfall
+        /// traced, see <see cref="IncidentTicketDataWrapperDiagnostics"/>.
+        /// </remarks>
         ICollection<IncidentTicketData> GetSpecificPrefixedIds(params string[] filter);
 
         /// <summary>Gets the tickets assigned to a user.</summary>
@@ -80,4 +91,43 @@
         /// <param name="incidentTicketId">ID</param>
         void Delete(int incidentTicketId);
     }
+
+    /// <summary>
+    /// Traced forms of the <see cref="IIncidentTicketDataWrapper"/> lookups that take a list of ids.
+    /// A warning is traced when fewer tickets are returned than distinct ids were requested.
+    /// </summary>
+    public static class IncidentTicketDataWrapperDiagnostics
+    {
+        /// <summary>Get a number of IncidentTickets by id and trace a shortfall.</summary>
+        /// <param name="wrapper">The wrapper to read from</param>
+        /// <param name="trace">Receives the warning; null traces nothing</param>
+        /// <param name="filter">The ids of the objects to process</param>
+        /// <returns>IncidentTickets</returns>
+        public static ICollection<IncidentTicketData> GetSpecific(this IIncidentTicketDataWrapper wrapper, TraceSource trace, params int[] filter)
+        {
+            var tickets = wrapper.GetSpecific(filter);
+            TraceShortfall(trace, "GetSpecific", filter.Distinct().ToList(), tickets.Count);
+            return tickets;
+        }
+
+        /// <summary>Get a number of IncidentTickets by prefixed id and trace a shortfall.</summary>
+        /// <param name="wrapper">The wrapper to read from</param>
+        /// <param name="trace">Receives the warning; null traces nothing</param>
+        /// <param name="filter">The prefixed ids of the objects to process; case is ignored when counting them</param>
+        /// <returns>IncidentTickets</returns>
+        public static ICollection<IncidentTicketData> GetSpecificPrefixedIds(this IIncidentTicketDataWrapper wrapper, TraceSource trace, params string[] filter)
+        {
+            var tickets = wrapper.GetSpecificPrefixedIds(filter);
+            TraceShortfall(trace, "GetSpecificPrefixedIds", filter.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), tickets.Count);
+            return tickets;
+        }
+
+        private static void TraceShortfall<T>(TraceSource trace, string lookup, ICollection<T> requested, int returned)
+        {
+            if (trace != null && returned < requested.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} returned {1} of {2} requested tickets. Requested ids: {3}", lookup, returned, requested.Count, string.Join(", ", requested));
+            }
+        }
+    }
 }
